The spinning-wheel button's view model only stores a delegate and some flags. Whoever owns it has to run the whole sequence by hand: raise the loading flag, await the delegate, store the result and lower the flag. Nothing lowers the loading flag when the delegate throws, and nothing stops a second run starting while one is still in flight. A failure also leaves nothing bindable behind. The view model should run its own delegate safely. It should reset the loading state on success or failure and refuse overlapping runs. It should also expose the last error and whether a run may start now, so bindings can react.

Today the view model is a bag of notifying properties: Height, Width, Text, Background, IsLoading, Result and a Task property holding a `Func<object, Task<object>>`. Every setter assigns its field and calls `OnPropertyChanged` unconditionally. The header comment says nothing in the class runs the delegate or sets IsLoading and Result. The doc comment on `_task` says the class only stores it and never invokes it. Both describe the code as it stands.

The button that owns this view model drives the run itself. It sets `ViewModel.IsLoading = true`, assigns `ViewModel.Result = await ViewModel.Task(this)`, then sets `ViewModel.IsLoading = false`. Those three statements contain the whole lifecycle, and they have two gaps. If the delegate faults, the awaited expression throws, the final assignment never runs, and IsLoading stays true. The spinner keeps spinning for good. Nothing in the view model also notices a run is already underway, so a second activation can start another overlapping invocation and race to write Result.

A third gap is that a failure leaves no trace a binding can use. The exception goes to whoever awaited it, and the view model's state says nothing about it. A template that wants to show an error colour or text has nothing to bind to.

I want the view model to own the lifecycle, because it already holds every piece of state involved. I will add an `ExecuteAsync(object parameter)` method returning `Task<object>`. It reads the delegate once into a local. If no delegate is set, or IsLoading is already true, it fails with an `InvalidOperationException`. Otherwise it clears Error, sets IsLoading to true, awaits the delegate, and stores the value in Result. In a `finally` it sets IsLoading back to false. On a fault it records the exception in a new Error property and rethrows with `throw;`, so an awaiting caller still sees the same exception it would see today. Because the method is async, both refusal checks end up as a faulted returned task rather than a synchronous throw. Awaiters observe them the same way.

I considered keeping the lifecycle in the owning control and only patching it with a try/finally there. That would fix one caller but leave the view model unable to report whether it can run, and every other host would have to repeat the pattern. The Lua wrapper, for instance, also exposes the same view model's Task and reads its Result back. I also considered catching the exception and swallowing it after storing it in Error. That would change what an awaiting caller sees. Rethrowing keeps today's exception flow intact and still leaves bindable state behind.

Alongside the method I am adding three members. Error is a notifying property typed `Exception`. HasError is a read-only boolean that is true whenever Error is non-null; the Error setter also raises a change for HasError so a binding on the flag updates. CanExecute is a read-only boolean, true when a delegate is set and IsLoading is false. It depends on two stored values, so the IsLoading setter and the Task setter both gain an extra `OnPropertyChanged(nameof(this.CanExecute))`. A button's IsEnabled can then be bound to it directly.

These additions do not break the existing caller. Setting IsLoading by hand still works and now also refreshes CanExecute, which correctly reports false while the manual run is pending. Assigning Result directly still works, since Result stays a plain settable property. The Lua wrapper's reads and writes of Task, Background, Width, Height and Result are untouched. No existing member changes name, type or accessibility. Inside the class the property named Task shadows the non-generic type name. I therefore write the return type as `Task<object>`, which still resolves to the generic type because lookup with a type argument skips the property. That matches how the field and property types are already written.

On Result during failure: I leave it alone rather than clearing it. The present caller also leaves Result at its previous value when the awaited call throws, because the assignment never happens. Keeping that behaviour means a consumer that reads Result after a failure sees what it saw before. Error, on the other hand, is reset to null at the start of each accepted run, so a stale error from an earlier attempt does not linger while a new run is in progress. A refused run touches nothing, because both checks happen before any state changes.

For the refusal on IsLoading, the check and the flag being set happen with no await between them. A run started on the UI dispatcher, where button clicks arrive, cannot interleave with another one between the check and the assignment. This is not a lock, and two calls from different threads could both pass the check. The view model is bound to WPF and driven from the dispatcher, so I accept that and do not pull in synchronisation the rest of the class does not use.

Here are two concrete cases. Take a delegate that awaits briefly and returns 42, and call `ExecuteAsync("x")` on a fresh view model. Today no such call exists, so the owner must sequence the properties itself. With the new method, IsLoading becomes true and CanExecute false while the delegate runs. Then Result becomes 42, Error stays null, HasError is false, and IsLoading returns to false with CanExecute true again. The returned task completes with 42. Now take a delegate that throws `InvalidOperationException("boom")`. Under the present caller sequence, IsLoading is left at true and Result keeps its old value. Under `ExecuteAsync`, Error holds that exception, HasError is true, Result keeps its old value, and IsLoading is false. Awaiting the call rethrows the same exception.

A test should pin down a few more behaviours. A call with no delegate assigned faults with `InvalidOperationException`, and IsLoading is never raised. A second call made while the first is still awaiting faults the same way and leaves the first run's outcome in place. PropertyChanged should fire for CanExecute whenever IsLoading or Task is assigned, and for HasError whenever Error is assigned. A successful run that follows a failed one should clear Error back to null.

The two comments that the new behaviour makes false have to change with it. The header sentence claiming the class never runs the delegate now describes ExecuteAsync and CanExecute instead. The doc comment on `_task` now says ExecuteAsync invokes the delegate, while callers may still invoke it directly through the Task property, which is exactly what the current owner does. The remaining header claim, that setters notify on every assignment even of an unchanged value, stays true, and I keep the new Error setter consistent with it.

@@ -2,8 +2,9 @@
  * Bindable state for a spinning-wheel button: size, text, background, a loading flag, an untyped
  * result and an asynchronous delegate. Each property pairs a field with a setter that raises
  * PropertyChanged through ModelBase on every assignment, even one that repeats the current value.
- * Nothing in this class runs the delegate or sets IsLoading and Result, so the caller drives that
- * sequence.
+ * ExecuteAsync runs the delegate itself: it raises IsLoading for the duration of the call, stores the
+ * outcome in Result on success or in Error on failure, and refuses to start a second run while one is
+ * still in flight. CanExecute tells a binding whether a run may start now.
  */
 using Velrinex.Client.Common.Models;
 using System;
@@ -21,9 +22,10 @@
         private Brush _background;
         private bool _isLoading;
         private object _result;
-        /// <summary>
-        /// Takes one object argument and produces an awaitable object result; the class only stores
-        /// it and never invokes it.
+        private Exception _error;
+        /// <summary>
+        /// Takes one object argument and produces an awaitable object result; ExecuteAsync invokes
+        /// it, and callers may still invoke it directly through the Task property.
         /// </summary>
         private Func<object, Task<object>> _task;
 
@@ -88,6 +90,7 @@
             {
                 this._isLoading = value;
                 this.OnPropertyChanged(nameof(this.IsLoading));
+                this.OnPropertyChanged(nameof(this.CanExecute));
             }
         }
 
@@ -107,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// The exception raised by the last run started through ExecuteAsync, or null when that run
+        /// succeeded or is still in progress.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return this._error;
+            }
+            set
+            {
+                this._error = value;
+                this.OnPropertyChanged(nameof(this.Error));
+                this.OnPropertyChanged(nameof(this.HasError));
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return this._error != null;
+            }
+        }
+
         public Func<object, Task<object>> Task
         {
             get
@@ -117,6 +146,18 @@
             {
                 this._task = value;
                 OnPropertyChanged(nameof(this.Task));
+                OnPropertyChanged(nameof(this.CanExecute));
+            }
+        }
+
+        /// <summary>
+        /// True when a delegate is assigned and no run is in progress.
+        /// </summary>
+        public bool CanExecute
+        {
+            get
+            {
+                return this._task != null && !this._isLoading;
             }
         }
 
@@ -129,5 +170,43 @@
             this.Width = Double.NaN;
             this.Height = Double.NaN;
         }
+
+        /// <summary>
+        /// Runs the stored delegate with the given argument. IsLoading is true while it runs and is
+        /// reset whether it succeeds or fails. On success the value is stored in Result and returned;
+        /// on failure the exception is stored in Error and rethrown, and Result keeps its old value.
+        /// The returned task faults with InvalidOperationException when no delegate is assigned or a
+        /// run is already in progress.
+        /// </summary>
+        public async Task<object> ExecuteAsync(object parameter)
+        {
+            Func<object, Task<object>> task = this._task;
+            if (task == null)
+            {
+                throw new InvalidOperationException("No task has been assigned to the spinning wheel button.");
+            }
+            if (this._isLoading)
+            {
+                throw new InvalidOperationException("The spinning wheel button is already running its task.");
+            }
+
+            this.Error = null;
+            this.IsLoading = true;
+            try
+            {
+                object result = await task(parameter);
+                this.Result = result;
+                return result;
+            }
+            catch (Exception exception)
+            {
+                this.Error = exception;
+                throw;
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
+        }
     }
 }
